When the practice program is installed in a generation we have no reader for, callers only learn that the version is unknown. They get the same answer when the version entry makes no sense at all, so a user cannot be told whether the installation is too old or its settings are damaged. Let callers obtain, besides the existing version value, the version text that was read and the generation number in it, if it has one. The version values returned today, and the null search for versions without a reader, must stay as they are.

The version detection ends in one enum value. DetermineVersion takes the version text, trims and uppercases it, counts the digits after the first character and parses them as the generation. If that fails it returns Unknown. If it succeeds with 5 or more it returns G5, with 4 it returns G4, and with anything lower it returns Unknown again. So two quite different findings share one result, and the text and number that would tell them apart are locals that disappear when the method returns.

The consequence reaches anyone who wants to explain a missing search. The single-argument CreatePatientOps documents that it gives null when no known version is installed, and GetInstalledVersion passes on only the enum. The program that looks up patients asks for the installed version first and then requests the search for it. With Unknown in hand, it has nothing more specific to say.

Take the text "G3.1" under the present lines. It starts with "G", the digit loop stops at the dot, the substring is "3", and the generation parses to 3. It is neither 5 or more nor 4, so the caller gets Unknown. Now take "2011". It does not start with "G", so the condition returns Unknown at once. The first is a readable but old installation, the second an entry we cannot interpret, and from outside they are identical.

I could split the enum, with one value for a generation that is too old and another for an unreadable text. That would change what GetInstalledVersion returns for inputs that yield Unknown today, and any comparison with Unknown would quietly stop matching. It would still not carry the text itself, which is the most useful thing to put in a message. I leave the enum alone.

Instead I add a small result type, InstalledVersionInfo, holding the existing version value, the text and an optional generation, and a public GetInstalledVersionInfo that builds it. GetInstalledVersion then returns the Version of that object, so the short and the detailed answer come from the same path. The constructor is internal, because only a reading of the settings should produce one, and the properties have private setters.

The generation has to be parsed in one place only, or the number reported could drift from the number that decides the version. I move the trimming, digit counting and parsing into TryParseGeneration and let both DetermineVersion and the new type call it. Its condition is the old one turned around: the text must start with "G" and the digits after it must parse as an int. DetermineVersion keeps its empty-text check and its thresholds, and only its parsing goes through the helper. The test accessor calls DetermineVersion by name, so its name and its single string parameter have to stay.

With the new lines, "G3.1" still gives Unknown as its version, but the object also carries the text "G3.1" and the generation 3. "2011" gives Unknown with the text "2011" and a null generation. For "G5.2" the version is G5 and the generation 5. A caller can therefore tell an old generation from an unreadable entry by checking whether Generation has a value, and can quote the text in either case.

The awkward texts need a look, since TryParseGeneration is also called for an empty one, which DetermineVersion catches beforehand. An empty string fails the test for "G" before the substring is taken, so nothing is thrown and the generation stays null while the version is None. A lone "G" yields an empty substring, which does not parse, so the version is Unknown as before. A digit run too long for an int also fails to parse, giving Unknown and a null generation. That is why Generation is nullable: a zero could be mistaken for a number that was actually read.

I keep Text as read, without trimming or uppercasing it, because its purpose is to show what the settings contain. The normalised form stays inside the parser. One limit remains: None probably still covers both a missing data folder and a missing version entry, since GetInstalledVersionString hands back just a string. Separating those two is a different question, and the need here concerns versions that were read but not recognised.

The comments have to follow. The description of the "G" plus generation form belongs with TryParseGeneration now, so the one on DetermineVersion says instead when None and Unknown arise and keeps the remark about the database. The comment on CreatePatientOps points to the detailed answer for the null case. I do not compose a message here, because its wording belongs to whatever presents it to the user.

Tests should pin down that "G4", "G5.2", "G3.1", "2011", "G" and an empty text keep the version values they have today. For the new type they should check that "G3.1" reports 3, that " g4 " reports 4 with its text untouched, and that "2011", "G" and the empty text report no generation. As the constructor is internal, the test project probably needs its accessor or internals access to build these objects without a settings file. That still has to be checked.

@@ -17,6 +17,30 @@
             None
         }
 
+        /// <summary>
+        /// What the settings file says about the installed version, also when no reader fits it.
+        /// </summary>
+        public sealed class InstalledVersionInfo
+        {
+            internal InstalledVersionInfo(string versionText)
+            {
+                Text = versionText;
+                Version = DetermineVersion(versionText);
+
+                int generation;
+                if (TryParseGeneration(versionText, out generation))
+                    Generation = generation;
+            }
+
+            public DentrixVersion Version { get; private set; }
+
+            /// <summary>The version entry as read; empty when there is none.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>The generation, e.g. 3 for "G3.1"; null when the text does not give one.</summary>
+            public int? Generation { get; private set; }
+        }
+
         // The settings file of the practice program lies in its data folder (the PATH value of its
         // general settings); its name, section and entry are chosen here once.
         private const string SettingsFileName = "Dentrix.ini";
@@ -28,7 +52,8 @@
 
         /// <summary>
         /// The search over the practice data of the installed version; fileName is the G4 patient
-        /// file. Null when no known version is installed.
+        /// file. Null when no known version is installed; GetInstalledVersionInfo tells what was
+        /// found instead.
         /// </summary>
         public static DentrixPatientOps CreatePatientOps(string fileName)
         {
@@ -42,7 +67,16 @@
 
         public static DentrixVersion GetInstalledVersion()
         {
-            return DetermineVersion(GetInstalledVersionString());
+            return GetInstalledVersionInfo().Version;
+        }
+
+        /// <summary>
+        /// The installed version with the text it was determined from. For an Unknown version the
+        /// generation tells one without a reader from a text that cannot be read.
+        /// </summary>
+        public static InstalledVersionInfo GetInstalledVersionInfo()
+        {
+            return new InstalledVersionInfo(GetInstalledVersionString());
         }
 
         private static string GetInstalledVersionString()
@@ -62,25 +96,35 @@
         }
 
         /// <summary>
-        /// The version is "G" and the generation, e.g. "G4" or "G5.2"; G5 and later keep the
-        /// patients in the database.
+        /// None without a version text, Unknown when its generation cannot be read or has no
+        /// reader; G5 and later keep the patients in the database.
         /// </summary>
         private static DentrixVersion DetermineVersion(string versionStr)
         {
             if (string.IsNullOrEmpty(versionStr))
                 return DentrixVersion.None;
 
+            int generation;
+            if (!TryParseGeneration(versionStr, out generation))
+                return DentrixVersion.Unknown;
+            if (generation >= 5)
+                return DentrixVersion.G5;
+            return generation == 4 ? DentrixVersion.G4 : DentrixVersion.Unknown;
+        }
+
+        /// <summary>
+        /// The version is "G" and the generation, e.g. "G4" or "G5.2". False when the text does
+        /// not have this form.
+        /// </summary>
+        private static bool TryParseGeneration(string versionStr, out int generation)
+        {
+            generation = 0;
             string version = versionStr.Trim().ToUpperInvariant();
             int digits = 1;
             while (digits < version.Length && char.IsDigit(version[digits]))
                 digits++;
 
-            int generation;
-            if (!version.StartsWith("G") || !int.TryParse(version.Substring(1, digits - 1), out generation))
-                return DentrixVersion.Unknown;
-            if (generation >= 5)
-                return DentrixVersion.G5;
-            return generation == 4 ? DentrixVersion.G4 : DentrixVersion.Unknown;
+            return version.StartsWith("G") && int.TryParse(version.Substring(1, digits - 1), out generation);
         }
 
         private static IDentrixReader CreateReader(DentrixVersion version, string fileName)
